In the worker list, switching to another company and coming back loses the user's place. The center chosen for the first company is forgotten, so it has to be picked again each time. If that company has a leaving date, it is missing from the company list altogether and cannot be chosen again, even when it is the user's own current company and the screen opened on it. While the screen stays open, any company it has been set to should remain selectable, and returning to it should bring back the center last used there.

Everything that happens when the company changes goes through SelectedEmpresaChanged. It sets Centros to null, sets selectedCentro to null, loads the new company's centers and then preselects a center only when there is exactly one. Nothing notes which center was in force before the wipe, so a company with two or more centers always comes back with an empty center, whatever the user had chosen there.

The second half of the problem is in LoadEmpresas. It keeps only companies where HasFechaBaja is false, and that filtered list is what Empresas offers. The first read of ListViewModel, however, takes its company from the current user's SelectedEmpresa, with no such check. The screen can therefore open on a company its own list does not contain, and once the user moves to another one there is no entry left to return to.

I treat these as one need, because going back to a company requires both parts: the company has to be on offer, and its center has to be restored. Fixing only the center would leave the user of a closed company stuck, and fixing only the list would still make them pick the center again.

For the center, I keep a dictionary from company id to center code. The center code is already used here to order Centros, and it is probably unique within one company, which is all the lookup needs since it only searches that company's centers. I store the code and not the center object, because Centros is fetched afresh on every change and the old object would not be one of the new list's items. The code goes through Convert.ToString on both sides, so the comparison is plain text against text.

When the center is recorded matters. It has to happen before Centros becomes null, because a bound selector may answer an emptied list by clearing its selection, and then I would be recording that clearing and not the user's choice. So recording is the first thing SelectedEmpresaChanged does.

Recording also needs to know which company the center belongs to. I cannot lean on selectedEmpresa for that: the company setter passes its value into this method, and it probably has already overwritten the backing field by then. A separate field, empresaDeCentros, holds the company whose centers are loaded and is updated only after the outgoing center has been saved under it.

Take a company with id 7 and centers "001", "002" and "003", where the user picks "002", goes to company 9 with the single center "001", and comes back. Today the return to 7 finds Centros.Count equal to 3, so selectedCentro is null. With the new lines, leaving 7 stores "002" under 7, company 9 still gets its only center through the existing rule, and the return to 7 finds "002" among the fresh centers and selects it.

An emptied center also has to be respected. If the user clears the center of company 7 before leaving, the stored code is removed, so coming back gives an empty center and not an older choice. With a single-center company that removal falls through to the existing rule, which selects the only center just as it does now. The same fallback covers a remembered center that no longer exists: the lookup gives null, and the outcome is what a first visit would give.

If fetching the centers throws, Centros stays null while empresaDeCentros already points at the new company. Without care, the next change would read that as an emptied center and erase a good memory. RecordarCentroActual therefore does nothing while Centros is null, so the stored code survives a failed load.

For the company list, dropping the HasFechaBaja filter would be simpler, but it would offer every closed company to everyone, which nobody wants here. Instead I remember the companies this screen has actually been set to and join them to the active ones when they are missing. Suppose the active codes are "1", "2" and "10" and the user's company is "5" with a leaving date: today the list holds three entries, and afterwards it holds four, with "5" wherever CustomSort places it. The sort is the same one, so the active companies keep their relative order.

The load runs in the background, so a company can be set before the list exists or while it is being built. Visited companies are merged in before Empresas is first published, so a bound selector does not see a list lacking the current company, and they are checked again just after publishing for one that arrived in between. Once the list exists, each company change checks it directly and replaces it only if something is missing. A ConcurrentDictionary holds the visited companies because both threads touch it.

I considered a lock around reading and assigning Empresas and decided against it. Assigning that property probably raises a change notification that is marshalled to the UI thread, and holding a lock in the background while the UI thread waits for the same lock could hang the screen. The ids are kept as long, which accepts an int id without a cast.

One effect on callers deserves attention. The company edit screen has ChangeTrabajadoresCentro, which receives this view model together with a company and a center. If it sets the company and then the center, its center wins as before. If it sets only the company and counts on an empty center, it will now find the remembered one, so I need to check that. Setting the same company again also keeps its center where it used to reset it, and that includes the first read of ListViewModel when the user's company is already selected.

A test should pin the round trip between 7 and 9, a cleared center staying cleared in a company with several, a vanished center falling back to the single-center rule, and a failed center load leaving the memory intact. For the list, it should set a closed company both before and after the load finishes and expect it exactly once, in CustomSort order, while closed companies never visited stay out. It is also worth confirming that the list data follows a restored center, which it probably does by the same path as the automatically selected one.

@@ -5,6 +5,9 @@
  * centers, and builds a provider scoped to that company and center. Precarga quietly fetches the
  * first worker's last record in the background. OpenDetail loads the full worker behind a loading
  * lock and copies the row's record number onto it before passing it to the base class.
+ * While the screen is open it remembers every company it has been set to and the center last used
+ * in each, so a company with a leaving date stays in the list once visited, and going back to a
+ * company restores its center.
  */
 using Ralrolio.Core.Application.Interfaces;
 using Ralrolio.Core.Infraestructure.CrossCutting.Logging;
@@ -22,6 +25,7 @@
 using Caliburn.Micro;
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +34,16 @@
 {
     public partial class ListTrabajadorViewModel : BaseListMasterDetailViewModel<TrabajadorDto, TrabajadorListDto, EditTrabajadorViewModel>, IListTrabajadorViewModel
     {
+        // Companies this screen has been set to, by id. The background load reads it while the
+        // view may be adding to it.
+        private readonly ConcurrentDictionary<long, EmpresaSelectableDto> empresasVisitadas = new ConcurrentDictionary<long, EmpresaSelectableDto>();
+
+        // Code of the center last used in each company, by company id.
+        private readonly Dictionary<long, string> codigosCentroPorEmpresa = new Dictionary<long, string>();
+
+        // Company that the current Centros and selectedCentro belong to.
+        private EmpresaSelectableDto empresaDeCentros;
+
         protected override IListViewModelProvider<TrabajadorListDto> ListViewModel
         {
             get
@@ -51,6 +65,7 @@
                     // The company is set and its centers loaded before the provider is created,
                     // because that constructor reads SelectedEmpresa and SelectedCentro at this
                     // point. With no user company, it gets whatever SelectedEmpresa already holds.
+                    // If the user's company was already selected here, its center is kept.
                     var empresa = RalrolioUserProvider.GetCurrentUser().SelectedEmpresa;
                     if (empresa != null)
                     {
@@ -118,7 +133,8 @@
         protected override void InitializeViewModel()
         {
             // The load is not awaited, so Empresas may still be null when the screen first
-            // renders.
+            // renders. A company can also be selected before the load ends; LoadEmpresas adds it to
+            // the list if it is missing.
             Task.Run(() => LoadEmpresas());
             InitializeVideoItems();
         }
@@ -130,34 +146,114 @@
             {
                 await Task.Run(() =>
                 {
+                    // Companies with a leaving date are left out here; only those already visited
+                    // on this screen are added back below.
                     var empresas = EmpresaLaboralService.GetAllEmpresas().Where(e => !e.HasFechaBaja).ToList();
                     var lista = new List<EmpresaSelectableDto>();
                     foreach (var item in empresas)
                     {
                         lista.Add(new EmpresaSelectableDto { Id = item.Id, Codigo = item.Codigo, NifCif = item.NifCif, NombreEmpresa = item.NombreEmpresa });
                     }
-                    // The list is ordered by Codigo using the CustomSort comparer rather than the
-                    // default string order.
-                    Empresas = lista.OrderBy(x => x.Codigo, new CustomSort()).ToList();
+                    // The visited companies are merged before the list is published, so the view
+                    // does not receive a list that lacks the selected company.
+                    Empresas = UnirEmpresasVisitadas(lista);
+
+                    // A company selected between the merge and the assignment found no list to
+                    // join, so it is checked again now.
+                    CompletarEmpresas();
                 });
             }
         }
 
         private void SelectedEmpresaChanged(EmpresaSelectableDto empresa)
         {
+            // The outgoing center is recorded first, because emptying Centros may make the view
+            // clear the selection.
+            RecordarCentroActual();
+            empresaDeCentros = empresa;
+
+            if (empresa != null)
+            {
+                empresasVisitadas[empresa.Id] = empresa;
+                CompletarEmpresas();
+            }
+
             Centros = null;
             selectedCentro = null;
 
             if (empresa != null)
             {
                 Centros = EmpresaLaboralService.GetCentrosByEmpresa(empresa.Id).OrderBy(x => x.Codigo).ToList();
-                // A center is preselected only when the company has exactly one: one center
-                // selects it, while zero or two leave it null.
-                selectedCentro = Centros.Count == 1 ? Centros.FirstOrDefault() : null;
+
+                // The center last used in this company comes back if it still exists.
+                string codigoCentro;
+                if (codigosCentroPorEmpresa.TryGetValue(empresa.Id, out codigoCentro))
+                {
+                    selectedCentro = Centros.FirstOrDefault(x => Convert.ToString(x.Codigo) == codigoCentro);
+                }
+
+                // Otherwise a center is preselected only when the company has exactly one: one
+                // center selects it, while zero or two leave it null.
+                if (selectedCentro == null && Centros.Count == 1)
+                {
+                    selectedCentro = Centros.FirstOrDefault();
+                }
             }
             // Centros is set through its property, but selectedCentro goes through the field, so
             // its change must be announced here.
             NotifyOfPropertyChange(() => SelectedCentro);
+        }
+
+        private void RecordarCentroActual()
+        {
+            // Centros is null when no centers were loaded, for example after a failed load. The
+            // empty center is not the user's choice then, so the remembered one is left alone.
+            if (empresaDeCentros == null || Centros == null)
+            {
+                return;
+            }
+
+            if (selectedCentro == null)
+            {
+                // A center left empty must not bring back an older choice later.
+                codigosCentroPorEmpresa.Remove(empresaDeCentros.Id);
+            }
+            else
+            {
+                codigosCentroPorEmpresa[empresaDeCentros.Id] = Convert.ToString(selectedCentro.Codigo);
+            }
+        }
+
+        private void CompletarEmpresas()
+        {
+            // While the list is still loading there is nothing to complete; LoadEmpresas merges
+            // the visited companies itself.
+            var actuales = Empresas;
+            if (actuales == null)
+            {
+                return;
+            }
+
+            // The list is replaced only when a visited company is missing from it.
+            if (empresasVisitadas.Values.Any(v => !actuales.Any(x => x.Id == v.Id)))
+            {
+                Empresas = UnirEmpresasVisitadas(actuales);
+            }
+        }
+
+        private List<EmpresaSelectableDto> UnirEmpresasVisitadas(IEnumerable<EmpresaSelectableDto> empresas)
+        {
+            var lista = empresas.ToList();
+            foreach (var visitada in empresasVisitadas.Values)
+            {
+                if (!lista.Any(x => x.Id == visitada.Id))
+                {
+                    lista.Add(visitada);
+                }
+            }
+            // The list is ordered by Codigo using the CustomSort comparer rather than the default
+            // string order.
+            return lista.OrderBy(x => x.Codigo, new CustomSort()).ToList();
         }
 
         public override void OpenDetail(TrabajadorListDto currentItem)
